When a HART device keeps answering that it is busy, a direct transaction is sent again at once, every time, with no end. Such a task never finishes unless somebody cancels it, and it keeps the bus occupied all the while. Short busy phases should still be bridged as they are today, but a device that is still busy after about a minute should end the task as failed. The error text should give the command, the number of repeats and the time spent. Canceling must still end as canceled, and every repeat should send the command as first read.

The response half of the write sequence treats DeviceBusy as a reason to go round again. It logs that the command is sent again and calls Execute with Wait. R_RUN answers Wait by setting the state back to RD_STARTUP and calling Execute once more, and RD_STARTUP reads the "Transaction" argument, parses it and sends it. Nothing on that path counts or measures anything, so the only ways out are a different answer from the device or a cancel from outside.

That is fine for a device that needs a second or two to finish an earlier job. It is wrong for one that stays busy because of a fault or a long procedure. The caller waits on a task that has no end and gets no error that explains why, while the bus carries the same refused command over and over.

The reason this is awkward to bound is that RD_STARTUP does two jobs. It is the start of a transaction and also the stop every repeat passes through. If I put a start time there, each repeat would reset it and the limit would never be reached. So I first need to separate starting from repeating: RD_STARTUP reads the argument, forgets any earlier busy answers and sends, while R_RUN repeats what has already been prepared without leaving its state.

For that I keep the command byte and the payload in fields, filled by PrepareCommand. The parse rules move there unchanged: a non-empty text from GetSlotAndIndexFromStream or StringHexStream2ByteArr is a failure, and so is a command that does not fit a byte. An argument whose command parses to 300 makes Convert.ToByte throw today and stores "command to big for byte"; afterwards it stores the same text through the one remaining error branch in RD_STARTUP.

One consequence is visible in principle. Today a change to the argument while the device is busy would be picked up by the next repeat, because the argument is read again. With the new lines the repeat sends what was read at the start. I think that is what a repeat should mean, since otherwise one task could send two different commands and report only the last.

Keeping the payload raises a question about sharing. At present every send gets a freshly parsed array, so nothing downstream can spoil a later send. I cannot assume that the request code leaves the array alone, so SendCommand hands out a copy each time. The copy uses the null-conditional form, so if the hex parser returns null for an empty payload, null is passed on just as it is now.

For the limit itself I weigh a count against a time. A count is easy, but its meaning depends on the speed of the link: ten attempts may be several seconds on a slow line and almost nothing on a fast one. What matters to the caller is how long the device has had to become ready, so I measure from the first busy answer with a Stopwatch, which is not disturbed by changes to the system clock. The number of repeats is still kept, because it is useful in the error text.

One minute is a judgment, not something the code dictates. It should cover ordinary busy phases and still return control to the operator in reasonable time. Since some device families may legitimately need longer, BusyResendWindow is a protected virtual property that a derived decorator can override. I do not add a pause between repeats: that would need a timer and a callback on another thread, and the threading rules of the sequence code would have to be checked first.

Take command 3 to a device that is always busy, with each round trip taking exactly two seconds. Under the present lines it is sent at 0, 2, 4 seconds and so on without end. Under the new lines the first busy answer starts the clock, the answers from 0 to 58 seconds each allow one more send, which makes 30, and the answer at 60 seconds is refused. The stored error then reads "DeviceBusy: command 3 still not accepted after 30 resends in 60 s".

Now take a device that is busy twice and then answers Ok. Both versions send the command three times and put the reply text into ResponseData before calling Execute with Ok. The difference is only that the argument is parsed once instead of three times, and that a repeat no longer passes through a nested Execute call, so the entry line that Execute probably logs for it is missing. The line saying that the command is sent again stays.

Canceling needs care. Errors are checked first by Execute on every call, so storing a busy error on a task that has just been canceled would turn its outcome from canceled into error. TryClaimBusyResend therefore lets a canceled task through without looking at the clock. The following Execute call with Wait then ends it as it does today, and nothing more is sent.

A task whose Status is waiting is a second route to a repeat, because R_RUN sends again for it whatever result came in. I place the limit where the busy answer is recognised, ahead of that branch, so busy answers are bounded on this route as well. Repeats caused by the waiting status after a good answer stay unlimited, since that is a different rule and not about a busy device. An Ok answer clears the busy record, so that a later busy phase gets its own full window.

The state field is inherited, so I would rather not rely on R_RUN always being reached through RD_STARTUP. If no command has been prepared, SendCommand goes back to RD_STARTUP with Wait, which is exactly the old path. Without that guard, such a case would send command 0 with no payload, which is far worse than one superfluous check. PrepareCommand clears the flag before it parses, so a failed parse cannot leave an older command ready to go.

Tests should override BusyResendWindow rather than wait for a minute. With a zero window, the first busy answer must end the task with an error that mentions 0 resends. With a wide window, two busy answers followed by Ok must give success, three sends with equal bytes and the reply text in place. A cancel during the busy phase must end as canceled even with a zero window, and a second start after a busy failure must begin with a fresh count.

@@ -4,10 +4,13 @@
  * RD_STARTUP parses the argument into a command byte and a payload and starts the WriteData
  * sequence, whose response half calls Execute back with Ok, Wait or Error. R_RUN turns that into a
  * resend or a move to R_CANCEL, and R_CANCEL sets the final Result and marks the task finished.
+ * A busy device gets the same command again until BusyResendWindow is over; after that the task
+ * ends with an error.
  * Errors are stored in the Error property of the CaBinaryTransferResultData response, which
  * Execute checks first on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PelnoLor.CommAdapter.Base.Decorators;
 using PelnoLor.CommAdapter.Base.Enumerations;
@@ -25,6 +28,23 @@
     /// </summary>
     public class DecoratorDirectTransactionSendHART : DecoratorDirectTransactionSend
     {
+        // Command and payload parsed from the "Transaction" argument; resends use them again.
+        private bool commandPrepared;
+        private byte preparedCommand;
+        private byte[] preparedPayload;
+
+        // Runs from the first DeviceBusy answer on; null while the device has not been busy.
+        private Stopwatch busyWatch;
+        private int busyResends;
+
+        /// <summary>
+        /// Time, counted from the first DeviceBusy answer, during which the command is sent again.
+        /// </summary>
+        protected virtual TimeSpan BusyResendWindow
+        {
+            get { return TimeSpan.FromMinutes(1); }
+        }
+
         public DecoratorDirectTransactionSendHART(ICaTaskBus task)
             : base(task)
         {
@@ -94,53 +114,25 @@
                     // the WriteData sequence is handled by the R_RUN branch.
                     state = SMCurveState.R_RUN;
 
-                    string transaction = (string)((CaBinaryTransferRequestData)BinaryTransferRequestDataRead).Arguments["Transaction"];
                     string exceptionText;
-                    ushort transactionSlot, cmd;
-                    // Splits the argument into slot, command and the remaining hex text; a
-                    // non-empty exceptionText means the argument could not be parsed.
-                    var transa = this.GetSlotAndIndexFromStream(transaction, out transactionSlot, out cmd, out exceptionText);
-                    if (exceptionText != string.Empty)
+                    if (!PrepareCommand(out exceptionText))
                     {
                         ((CaBinaryTransferResultData)this.ResponseData).Error = new BrinoLinException(exceptionText);
                         state = SMCurveState.R_CANCEL;
                         Execute(SMCurveStateResult.Error);
                         return;
                     }
-                    byte cmd8;
-                    // Convert.ToByte throws for values above 255, and that case is reported as an
-                    // error and ends the task.
-                    try { cmd8 = Convert.ToByte(cmd); }
-                    catch
-                    {
-                        ((CaBinaryTransferResultData)this.ResponseData).Error = new BrinoLinException("command to big for byte");
-                        state = SMCurveState.R_CANCEL;
-                        Execute(SMCurveStateResult.Error);
-                        break;
-                    }
-                    // Turns the remaining hex text into the bytes sent as the command's payload.
-                    var trans = StringHexStream2ByteArr(transa, out exceptionText);
-                    if (exceptionText != string.Empty)
-                    {
-                        ((CaBinaryTransferResultData)this.ResponseData).Error = new BrinoLinException(exceptionText);
-                        state = SMCurveState.R_CANCEL;
-                        Execute(SMCurveStateResult.Error);
-                        return;
-                    }
-                    // Uses a fresh context each time; a resend after DeviceBusy comes back through
-                    // RD_STARTUP and parses the argument again.
-                    Sequence_WriteData(null, cmd8, trans);
-
-                    break;
-
-                // A task whose Status is still waiting goes back to RD_STARTUP and re-enters with
-                // Wait, which sends the command again.
+                    SendCommand();
+
+                    break;
+
+                // A task whose Status is still waiting sends the prepared command again, whatever
+                // result was passed in. The state stays R_RUN for a resend.
                 case SMCurveState.R_RUN:
                     // checks
                     if (this.Status == CaStatus.waiting)
                     {
-                        state = SMCurveState.RD_STARTUP;
-                        Execute(SMCurveStateResult.Wait);
+                        SendCommand();
                         break;
                     }
 
@@ -153,8 +145,7 @@
 
                         // device busy: send the command again
                         case SMCurveStateResult.Wait:
-                            state = SMCurveState.RD_STARTUP;
-                            Execute(SMCurveStateResult.Wait);
+                            SendCommand();
                             break;
 
                         // cancel sensor module operation
@@ -199,6 +190,88 @@
                 default:
                     throw new Exception("Task execution error");
             }
+        }
+
+        /// <summary>
+        /// Parses the "Transaction" argument into the prepared command and payload and forgets any
+        /// earlier busy answers. It returns false, with the reason in exceptionText, when the
+        /// argument cannot be used.
+        /// </summary>
+        private bool PrepareCommand(out string exceptionText)
+        {
+            commandPrepared = false;
+            ResetBusyAnswers();
+
+            string transaction = (string)((CaBinaryTransferRequestData)BinaryTransferRequestDataRead).Arguments["Transaction"];
+            ushort transactionSlot, cmd;
+            // Splits the argument into slot, command and the remaining hex text; a non-empty
+            // exceptionText means the argument could not be parsed.
+            var transa = this.GetSlotAndIndexFromStream(transaction, out transactionSlot, out cmd, out exceptionText);
+            if (exceptionText != string.Empty)
+            {
+                return false;
+            }
+
+            // Convert.ToByte throws for values above 255.
+            try { preparedCommand = Convert.ToByte(cmd); }
+            catch
+            {
+                exceptionText = "command to big for byte";
+                return false;
+            }
+
+            // Turns the remaining hex text into the bytes sent as the command's payload.
+            preparedPayload = StringHexStream2ByteArr(transa, out exceptionText);
+            commandPrepared = exceptionText == string.Empty;
+            return commandPrepared;
+        }
+
+        /// <summary>
+        /// Sends the prepared command in a fresh context. Without a prepared command it goes
+        /// through RD_STARTUP, which parses the argument first.
+        /// </summary>
+        private void SendCommand()
+        {
+            if (!commandPrepared)
+            {
+                state = SMCurveState.RD_STARTUP;
+                Execute(SMCurveStateResult.Wait);
+                return;
+            }
+
+            // Each send gets its own copy, so the prepared payload stays as it was parsed.
+            Sequence_WriteData(null, preparedCommand, preparedPayload?.ToArray());
+        }
+
+        /// <summary>
+        /// Notes a DeviceBusy answer and tells whether the command may be sent once more.
+        /// </summary>
+        private bool TryClaimBusyResend()
+        {
+            // Execute ends a canceled task as canceled only if no error is stored, so the window
+            // must not produce one here.
+            if (Status == CaStatus.executionCanceled)
+            {
+                return true;
+            }
+
+            if (busyWatch == null)
+            {
+                busyWatch = Stopwatch.StartNew();
+            }
+            if (busyWatch.Elapsed >= BusyResendWindow)
+            {
+                return false;
+            }
+
+            busyResends++;
+            return true;
+        }
+
+        private void ResetBusyAnswers()
+        {
+            busyWatch = null;
+            busyResends = 0;
         }
 
         /// <summary>
@@ -265,14 +338,25 @@
                     // The reply text goes into ResponseData before Execute runs, so it is already
                     // in place when the task finishes with success.
                     this.ResponseData.data = data;
+                    ResetBusyAnswers();
                     Execute(SMCurveStateResult.Ok);
                     break;
 
-                // here we get a wait response. Iterate ...
+                // here we get a wait response. Iterate until the busy window is over ...
                 case CaDeviceStatusCode.DeviceBusy:
+                    if (!TryClaimBusyResend())
+                    {
+                        Logger.WriteInfo(this, "device answered {0}, giving up after {1} resends", status, busyResends);
+                        // As for any other failure, the stored Error makes Execute end the task
+                        // with Result error.
+                        ((CaBinaryTransferResultData)this.ResponseData).Error = new BrinoLinException(
+                            string.Format("{0}: command {1} still not accepted after {2} resends in {3} s",
+                                status, cmd, busyResends, (int)busyWatch.Elapsed.TotalSeconds));
+                        Execute(SMCurveStateResult.Error);
+                        break;
+                    }
                     Logger.WriteInfo(this, "device answered {0}, command is sent again", status);
-                    // Wait sends the state machine back through RD_STARTUP, which builds and sends
-                    // the whole command again.
+                    // Wait makes R_RUN send the prepared command again.
                     Execute(SMCurveStateResult.Wait);
                     break;
 
